The Lotus browse dialog gives no diagnostic output at all. When opening a database fails, the user sees only a generic message. Nothing records which server and path were actually tried. That server can differ from the one shown in the combo once a path has been typed or browsed. Exceptions inside the dialog are swallowed without a trace, and server lists that arrive with no dialog open vanish silently. Ignored OK clicks and empty directory listings leave nothing behind either. I want the browse flow to leave readable trace output for each of these steps, without changing anything the user sees.

The dialog is driven from two directions. The logic layer calls into it: the dialog is shown through ShowLotusBrowseDialog, and the server list arrives later through SetLotusBrowseServers. The user also drives it, through the combo, the tree, the file box and the OK button. Every decision along the way is made silently. When someone reports that a database "won't open", the code gives no way to tell which branch was taken or what server was used.

The clearest gap is in ShowLotusBrowseDialog. Its catch block is `catch (Exception)` with the comment "eat this error", so any failure inside the try makes the method return false with no record at all. From the caller's side that looks exactly like a cancel. I keep the swallowing, because the caller relies on getting false and changing that is out of scope. I do capture the exception and write it out in full, stack trace included, so a swallowed failure is distinguishable from a user pressing Cancel. I also trace the entry parameters (port, preset server, whether the combo is enabled), the accepted result, and the plain close-without-database case.

The second gap is in HandleOkButtonClick. It has three quiet outcomes. In the first, the tree and the file box are both empty, so the click becomes a refresh via ListDir(null). In the second, the tree is filled and either the box is empty or the selected node is a non-root node without the store icon, which means it is a folder, so the method just returns. In the third, it opens a database. That third outcome has a subtlety. The server actually passed to OpenDatabase is selectedServer, which is the combo text only while the file box still equals GetPath of the selected node; otherwise it stays "". Yet the choice of error message uses ServerComboBoxText, not selectedServer. So the message the user sees is not a reliable hint of what was attempted. The trace has to record both: the server really used and what the combo showed.

Take an example. The combo shows 'hub', and the user browses to C:\data\names.NSF. The box now differs from the selected node's path, so selectedServer is "". The open runs as local and, say, fails. Because ServerComboBoxText is 'hub' and not the local source, the user gets the generic INVALID_DATABASE_OPEN message rather than the extension message. Under the present lines nothing else is left behind. Under the new lines the trace reads "Opening database 'C:\data\names.NSF' on server (local) (combo shows 'hub')" followed by "Open failed for 'C:\data\names.NSF' on server (local)". That explains the outcome at once. For the local branch I also log the extension that Path.GetExtension returned when it is not ".nsf", since that comparison is exact and a reader of the trace should see the value that failed it.

For the ignored click I split the trace by its two causes, which the condition allows. If the box is empty, nothing was entered or selected. If it is not empty, the only way to reach that return is a selected non-root node whose ImageIndex is not imageIndexStore, so I can say plainly that the entry is a folder. The refresh branch gets its own line naming the server whose root is being listed.

SetLotusBrowseServers is the third place. When dlg is null, the whole call is ignored without a word. That is plausible if the logic layer answers after the dialog has closed, but it is exactly the kind of timing issue that needs evidence. I add an else branch that traces the ignored call. I keep it to a fixed message rather than dumping the newline-separated list, because the count is what matters. Inside the normal path I trace how many servers arrived and how many items the combo already held. The "already held" count is what decides whether index 0 gets selected: a pre-added aServerIn occupies index 0, so no new item is selected in that case. I also trace each added server with its index, and the selection of the first one.

This leads to the second example. Call SetLotusBrowseServers with "alpha" and "beta" on an empty combo. "alpha" lands at index 0 and is selected. The selection handler is probably wired to the combo's SelectionChanged in the markup. If it is, that selection clears the tree and box and goes through HandleOkButtonClick's refresh branch, which calls ListDir(null). After the loop, dirTreeNeedsFirstFill is still true, so ListDir(null) runs a second time. Today that double listing of the root is invisible. With tracing, the output should show "Selecting first server 'alpha'", a root listing, "First server list, listing the root directory", and a second root listing. That makes the duplicate obvious without my changing the behaviour now. I also trace the case where the first fill has already happened and is skipped.

ListDir is the fourth place. It asks ToLogic.LotusBrowseDirectoryFind for entries until nothing more is found. An unreachable server, a wrong path and a genuinely empty folder all produce the same result: no children. I trace the path and server before the first find call and count the entries in the loop. After the loop I write either the count or a distinct "Nothing found" line. The root path is "", which would print as two quotes, so I show it as "(root)" in the trace. The server shown is ServerComboBoxText, because that is what the first find call receives. The continuation calls pass empty strings, which is how the listing is continued, so they are not worth tracing individually.

For the mechanism I use System.Diagnostics.Trace rather than Debug. Trace output survives release builds that define TRACE, and it goes to whatever listeners the application has, the default listener included. No logging facility is called in this file today, and I do not want to guess at one elsewhere in the program. The standard library's Trace needs only a new using for System.Diagnostics. Nothing already in this file collides with the names it brings in: Path still comes from System.IO.

To keep the calls short and consistent, I add a private static helper that formats a fixed message with arguments and writes it under a single category naming the dialog. That lets the dialog's lines be filtered out of shared output. The format strings are always literals, and server names and paths go in only as arguments. A server or path containing braces therefore cannot break string.Format. A second small helper renders an empty server as "(local)" and a non-empty one in quotes. This matches the existing comment that the empty server means local first. For the preset server in ShowLotusBrowseDialog an empty value means "none preset" rather than local, so there I render it as "(none)" inline.

I considered tracing inside GetPath or in every expand and collapse handler, but that would drown the useful lines. Expansion already shows up, because the first expansion of a folder calls ListDir(node), which now traces its path and count. Selection changes only copy GetPath into the box, and the OK trace records the box text anyway.

Edge cases: aPort or aServerIn may be null if the interop string conversion yields nothing. string.Format prints null arguments as empty, and the inline "(none)" check compares with "", so a null preset prints as an empty quoted name rather than throwing. The second Path.GetExtension call in the failure trace gets exactly the same input as the comparison just before it, so it can introduce no new exception. The exception trace uses the exception's own string form and never rethrows. The return values, the outputs of ShowLotusBrowseDialog, the message boxes and their texts, and the order of operations all stay the same. The only effect is added trace output.

A test should pin down that ShowLotusBrowseDialog still returns false with empty outputs when something inside the try throws, and that a trace line containing the exception is written. It should check that SetLotusBrowseServers with no open dialog does not throw and writes the "ignored" line. A listener attached to Trace can capture the lines. It should also check that an OK click with a folder selected still leaves DialogResult unset while recording the folder path. Finally, a failed open of a browsed path with a remote server in the combo should record "(local)" as the server used.

@@ -9,6 +9,7 @@
  */
 using OUTSIDEXLib;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,28 @@
         /// </summary>
         private bool isSpinnerInitialized;
         private double ratio = 2;
+        /// <summary>
+        /// Category attached to every trace line written by this dialog, so the browse flow can be
+        /// picked out of the shared trace output.
+        /// </summary>
+        private const string traceCategory = "LotusBrowseDialog";
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners under traceCategory. Only fixed format
+        /// strings are passed; server names and paths go in as arguments.
+        /// </summary>
+        private static void TraceBrowse(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), traceCategory);
+        }
+
+        /// <summary>
+        /// Server name as shown in trace lines; the empty server means the local source.
+        /// </summary>
+        private static string TraceServer(string server)
+        {
+            return string.IsNullOrEmpty(server) ? "(local)" : "'" + server + "'";
+        }
 
         /// <summary>
         /// Registers the store, closed-folder and open-folder icons. The OK handler's comparison
@@ -110,6 +133,7 @@
         {
             aServerOut = "";
             aPathOut = "";
+            TraceBrowse("Opening dialog: port '{0}', preset server {1}, server combo {2}", aPort, aServerIn == "" ? "(none)" : "'" + aServerIn + "'", enableServerCombo ? "enabled" : "disabled");
             dlg = new LotusBrowseDialog();
             try
             {
@@ -133,12 +157,15 @@
                         aServerOut = "";
                     }
                     aPathOut = dlg.fileTextBox.Text;
+                    TraceBrowse("Dialog accepted: server {0}, path '{1}'", TraceServer(aServerOut), aPathOut);
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-                // eat this error
+                TraceBrowse("Dialog closed without choosing a database");
+            }
+            catch (Exception ex)
+            {
+                // eat this error, but keep its details in the trace output
+                TraceBrowse("Dialog failed and reports no database: {0}", ex);
             }
             finally
             {
@@ -159,13 +186,16 @@
             if (dlg != null)
             {
                 string[] serversArray = Utils.NewlineSplit(servers);
+                TraceBrowse("Received {0} server(s), combo already holds {1} item(s)", serversArray.Length, dlg.serverComboBox.Items.Count);
                 for (int i = 0; i < serversArray.Length; i++)
                 {
                     ComboBoxItem item = new ComboBoxItem();
                     item.Content = serversArray[i];
                     int index = dlg.serverComboBox.Items.Add(item);
+                    TraceBrowse("Added server '{0}' at index {1}", serversArray[i], index);
                     if (index == 0)
                     {
+                        TraceBrowse("Selecting first server '{0}'", serversArray[i]);
                         dlg.serverComboBox.SelectedIndex = index;
                     }
                 }
@@ -175,9 +205,18 @@
 
                 if (dirTreeNeedsFirstFill)
                 {
+                    TraceBrowse("First server list, listing the root directory");
                     dlg.ListDir(null);
                     dirTreeNeedsFirstFill = false;
                 }
+                else
+                {
+                    TraceBrowse("Root directory already listed once, not listing again");
+                }
+            }
+            else
+            {
+                TraceBrowse("Server list received while no dialog is open, ignored");
             }
         }
 
@@ -197,6 +236,7 @@
             if (dirTreeView.Items.Count == 0 && fileTextBox.Text == "")
             {
                 // initial folder list not filled and no db file, so treat as a click of the refresh button
+                TraceBrowse("OK with empty tree and file box, refreshing the root of server {0}", TraceServer(ServerComboBoxText));
                 ListDir(null);
                 return;
             }
@@ -206,6 +246,10 @@
             if (dirTreeView.Items.Count > 0 && (fileTextBox.Text == "" || (dirTreeView.SelectedNode != null && dirTreeView.SelectedNode != dirTreeView.RootNode && dirTreeView.SelectedNode.ImageIndex != imageIndexStore)))
             {
                 // perhaps a bad file name or no folder selected
+                if (fileTextBox.Text == "")
+                    TraceBrowse("OK ignored: no database entered or selected");
+                else
+                    TraceBrowse("OK ignored: '{0}' is a folder, not a database", fileTextBox.Text);
                 return;
             }
 
@@ -216,8 +260,10 @@
             {
                 selectedServer = ServerComboBoxText;
             }
+            TraceBrowse("Opening database '{0}' on server {1} (combo shows {2})", fileTextBox.Text, TraceServer(selectedServer), TraceServer(ServerComboBoxText));
             if (OpenDatabase(selectedServer, fileTextBox.Text))
             {
+                TraceBrowse("Database opened");
                 this.DialogResult = true;
             }
             else if (ServerComboBoxText == "" || ServerComboBoxText.ToLowerInvariant() == ToLogic.GetTranslatedText("SOURCE_LOCAL").ToLowerInvariant())
@@ -225,16 +271,19 @@
                 // check if local file is to blame for failure
                 if (Path.GetExtension(fileTextBox.Text) != ".nsf")
                 {
+                    TraceBrowse("Open failed; local file '{0}' has extension '{1}' instead of .nsf", fileTextBox.Text, Path.GetExtension(fileTextBox.Text));
                     Utils.X1MessageDlg(ToLogic.GetTranslatedText("INVALID_DATABASE_FILE"), ToLogic.GetTranslatedText("IDS_3001"), Utils.MB_ICONERROR);
                 }
                 else
                 {
+                    TraceBrowse("Open failed for local database '{0}'", fileTextBox.Text);
                     Utils.X1MessageDlg(ToLogic.GetTranslatedText("INVALID_DATABASE_OPEN"), ToLogic.GetTranslatedText("IDS_3001"), Utils.MB_ICONERROR);
                 }
             }
             else
             {
                 // report problem
+                TraceBrowse("Open failed for '{0}' on server {1}", fileTextBox.Text, TraceServer(selectedServer));
                 Utils.X1MessageDlg(ToLogic.GetTranslatedText("INVALID_DATABASE_OPEN"), ToLogic.GetTranslatedText("IDS_3001"), Utils.MB_ICONERROR);
             }
         }
@@ -306,9 +355,13 @@
             bool isFolder;
             string fileName;
             string fileInfo;
+            string tracePath = path == "" ? "(root)" : "'" + path + "'";
+            TraceBrowse("Listing {0} on server {1}", tracePath, TraceServer(ServerComboBoxText));
+            int entryCount = 0;
             bool found = ToLogic.LotusBrowseDirectoryFind(ServerComboBoxText, path, out isFolder, out fileName, out fileInfo);
             while (found)
             {
+                entryCount++;
                 // add node to tree
                 X1TreeViewNode node = parentNode.AddChild();
                 if (isFolder)
@@ -331,6 +384,14 @@
 
                 found = ToLogic.LotusBrowseDirectoryFind("", "", out isFolder, out fileName, out fileInfo);
             }
+            if (entryCount == 0)
+            {
+                TraceBrowse("Nothing found under {0} on server {1}", tracePath, TraceServer(ServerComboBoxText));
+            }
+            else
+            {
+                TraceBrowse("Listed {0} entries under {1}", entryCount, tracePath);
+            }
         }
 
         /// <summary>
